When the loaded language has no entry for a text ID, players see the raw ID, for example equipment_type_filter_all on a button. One late or forgotten translation is enough, even if the client holds the same text in another language.

Let the client supply further tables, in order of preference, to be consulted before the ID is shown. They belong to the loaded language and go away with it. In debug mode, testers must be able to tell such borrowed text from a proper translation and from a missing one. Without extra tables, every text stays as it is.

Text knows exactly one table today. If AlwaysShowTextIds is off, _translations is set and the ID is not null, it makes a single TryGetValue call. When that fails, lText becomes pTextID and the player reads an identifier. There is no step between a perfect translation and a raw key, so every gap in a language is as visible as it can be.

That hurts because the lookup feeds names and labels directly. An actor's Name is just Localize.Text(NameTextID), and the equipment filter puts Localize.Text("equipment_type_filter_all") on a toggle. None of these callers check whether a translation was found, and they should not have to. The remedy belongs inside the lookup, where it helps all of them without a change on their side.

The obvious alternative is for the caller to merge two dictionaries before handing one to Init. That needs no new code here, but it loses the origin of each text: once merged, a borrowed English line looks exactly like a finished German one, even in debug mode. It also means copying or altering tables that other code may hold. I prefer to keep the tables apart and search them in order, so I add a list, _fallbacks, beside _translations.

For registration I choose a separate method, AddFallback, over another parameter on Init. Callers already pass four arguments to Init, and a fallback table may well become available later than the main one. AddFallback returns a bool in the same spirit as Init: false, with nothing changed, when no main table is loaded or no table is given. Calls add to the end of the list, so the order of the calls is the order of preference. A regional variant can then fall back first to its base language and next to English.

The lifetime needs care. Dispose sets _translations to null and clears the global replacements, and the fallbacks have to go at the same moment. InitLocaCommand disposes a loaded language before it initialises the next one, so a leftover list would carry the old session's tables into the new language. The consequence is that whoever switches languages must add the fallbacks again after Init. I accept that and say in the comment that Dispose removes them. Since AddFallback refuses to work while _translations is null, the list can never hold anything without a main table in front of it.

The search itself goes into a private TryFind, which reports both the text and whether it came from a fallback. It asks the main table first and returns at once on a hit, so a translated ID costs the same single dictionary lookup as now. Only a miss walks the list. I use an index loop there because Text is called from property getters and UI code, and an index loop over a List creates no enumerator to think about.

A borrowed text must go through the same treatment as a regular one. It takes the same branch as before, so _formatter.Replace fills in pReplacements and _globalReplacements.Apply follows. The formatter remains the one set up for the loaded language. Numbers inside a borrowed sentence therefore probably follow the player's own conventions, which also keeps them consistent with the numbers around it on the screen.

Debug mode is where I have to be precise. DebugSign is appended to every text, and the console command handler refers to that constant, so neither its value nor its position at the end should move. I add FallbackDebugSign, "~", and put it directly before DebugSign when the text is borrowed. Suppose the loaded table lacks equipment_type_filter_all and a fallback maps it to "All". Present code returns "equipment_type_filter_all", or "equipment_type_filter_all|" in debug mode. The new code returns "All", or "All~|" in debug mode. If the loaded table itself has "Alle", the result is "Alle" or "Alle|" both before and after.

If no table has the ID, the outcome is the ID, with only "|" behind it in debug mode, just as today. AlwaysShowTextIds still short-circuits ahead of any lookup, so it shows IDs even for borrowed texts, and the origin flag stays false there. A null ID also skips the search, which matters because a dictionary would throw on a null key. An entry that exists but is empty counts as found: a translator may have blanked it on purpose, and treating it as missing would alter what an existing entry means.

LoadedVersion deserves a comment, since with several tables its meaning is no longer obvious. It keeps describing the table given to Init, and a fallback leaves it alone. The class summary also has to change, because it says that the ID is returned whenever the one table has no entry. Nothing else in the public surface moves, and until some start-up code calls AddFallback the list is empty and Text behaves as it does now.

Tests should pin down the order first: main table before fallbacks, and the earlier fallback before the later one when both have the ID. Next come the three debug endings, for translated, borrowed and missing texts. One case should pass replacements to a borrowed text and check that they are filled in. Last, AddFallback should return false before Init, for a null table and after Dispose, and a fresh Init after Dispose should find nothing from the earlier fallbacks.

@@ -4,8 +4,9 @@
 namespace Core.Localization
 {
 	/// <summary>
-	/// Static text lookup shared by the whole client. Init loads one language's table; Text returns
-	/// the translation of a text ID, or the ID itself when the table has no entry for it.
+	/// Static text lookup shared by the whole client. Init loads one language's table, and AddFallback
+	/// puts further tables behind it. Text returns the translation of a text ID from the first table
+	/// that has an entry for it, or the ID itself when none of them has one.
 	/// </summary>
 	public static class Localize
 	{
@@ -14,7 +15,14 @@
 		/// </summary>
 		public const string DebugSign = "|";
 
+		/// <summary>
+		/// Put before DebugSign while DebugModeActive when the text comes from a fallback table, so a
+		/// borrowed text differs from a translated one and from a missing one.
+		/// </summary>
+		public const string FallbackDebugSign = "~";
+
 		private static IDictionary<string, string> _translations;
+		private static readonly List<IDictionary<string, string>> _fallbacks = new List<IDictionary<string, string>>();
 		private static SimpleFormatter _formatter = new SimpleFormatter();
 		private static readonly GlobalReplacements _globalReplacements = new GlobalReplacements();
 
@@ -24,6 +32,9 @@
 
 		public static bool AlwaysShowTextIds { get; set; }
 
+		/// <summary>
+		/// Version of the table given to Init. Fallback tables do not affect it.
+		/// </summary>
 		public static LanguageVersion LoadedVersion { get; private set; }
 
 		/// <summary>
@@ -52,9 +63,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a table that is searched when the loaded one has no entry for a text ID. Tables added
+		/// earlier are searched first. Dispose removes them all, so add them again after the next Init.
+		/// Returns false, and changes nothing, while no language is loaded or when no table is given.
+		/// </summary>
+		public static bool AddFallback(IDictionary<string, string> pTranslations)
+		{
+			if (_translations == null || pTranslations == null)
+			{
+				return false;
+			}
+			_fallbacks.Add(pTranslations);
+			return true;
+		}
+
 		public static void Dispose()
 		{
 			_translations = null;
+			_fallbacks.Clear();
 			_formatter = new SimpleFormatter();
 			_globalReplacements.Clear();
 			LoadedVersion = null;
@@ -72,7 +99,8 @@
 		public static string Text(string pTextID, Hashtable pReplacements)
 		{
 			string lText;
-			if (AlwaysShowTextIds || _translations == null || pTextID == null || !_translations.TryGetValue(pTextID, out lText))
+			bool lFromFallback = false;
+			if (AlwaysShowTextIds || pTextID == null || !TryFind(pTextID, out lText, out lFromFallback))
 			{
 				lText = pTextID;
 			}
@@ -81,7 +109,11 @@
 				lText = _formatter.Replace(lText, pReplacements);
 				lText = _globalReplacements.Apply(lText);
 			}
-			return DebugModeActive ? lText + DebugSign : lText;
+			if (!DebugModeActive)
+			{
+				return lText;
+			}
+			return lFromFallback ? lText + FallbackDebugSign + DebugSign : lText + DebugSign;
 		}
 
 		public static string Number(double pValue, int numberOfDecimals = 0)
@@ -101,5 +133,32 @@
 		{
 			return _formatter.Duration(pSeconds);
 		}
+
+		/// <summary>
+		/// Searches the loaded table, then the fallbacks in the order they were added. An empty entry
+		/// counts as found.
+		/// </summary>
+		private static bool TryFind(string pTextID, out string pText, out bool pFromFallback)
+		{
+			pText = null;
+			pFromFallback = false;
+			if (_translations == null)
+			{
+				return false;
+			}
+			if (_translations.TryGetValue(pTextID, out pText))
+			{
+				return true;
+			}
+			for (int i = 0; i < _fallbacks.Count; i++)
+			{
+				if (_fallbacks[i].TryGetValue(pTextID, out pText))
+				{
+					pFromFallback = true;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
